Loading a dust diagnosis record whose Number or CameraNumber is missing or unreadable fails with a bare conversion exception. It doesn't say which record or which attribute is at fault. With many records in one list, whoever repairs the data has to guess.

A failed load should identify the record by its position, its mode name and, when known, its line, and name the attribute and what is wrong with it. Missing, non-integer and out-of-range values should all surface as FormatException. Saving and loading should also draw on one set of names. Valid records and the stored XML must not change.

The loading code reads Number and CameraNumber by casting the result of element.Attribute straight to int. That is fine for a good record, but it gives three unrelated failures for a bad one. A missing attribute makes the cast throw ArgumentNullException, text that is not a number gives FormatException, and a number too large for an int gives OverflowException.

None of those exceptions carries anything about the record. The cast only sees an attribute, or null, so its message speaks of an argument or an input string. The two casts are indistinguishable by message, so only a stack trace with line numbers could tell Number from CameraNumber, and even that would not say which record was being read.

This matters because records do not arrive alone. DustImageDiagnosisList walks every child with this element name and adds the result of GetInstance for each, so a single damaged record probably stops the whole list from loading. The person looking at the failure then has a file with several similar elements and no pointer to the wrong one.

Take the third record in a list, with Name "Cy3" and no Number attribute. Under the present lines the cast receives null and throws ArgumentNullException, with no mention of Cy3, of the third position or of Number. Under the new lines the same input throws FormatException with a message that begins DustImageDiagnosis record 3 (Name "Cy3"), then gives the qualified attribute name and says that it is missing.

As a second example, take the first record, with a good Number, no Name and CameraNumber set to "A1". Today the cast throws FormatException with the general conversion text. Afterwards it is still a FormatException, but the message reads DustImageDiagnosis record 1, names CameraNumber and quotes the value "A1" as not an integer. The conversion's own exception is kept as the inner one, so no detail is lost.

I choose FormatException as the single type because it is already what a malformed number produces, and a missing or oversized number is the same kind of trouble: the stored record does not have the expected form. The visible difference for a caller is that a missing attribute no longer gives ArgumentNullException and an oversized one no longer gives OverflowException. A caller that catches one of those two specifically would need adjusting. I think that is unlikely, but it still has to be checked.

I consider falling back to zero when a number is missing, and I reject it. The record would load looking valid while pointing at the wrong camera or carrying the wrong number, and saving it again would write that invented value into the file. The existing comment calls out that these conversions throw, and the strictness is worth keeping; only the explanation is poor.

Wrapping the whole body in one try block inside GetInstance is another option. It would be shorter, but at that point it is no longer known which of the two integers failed, so the message could name only the record. A small reader for a required integer, used for both attributes, knows the attribute name and the raw text at the moment of failure. I keep the actual conversion as the same cast from XAttribute to int, so whatever text is accepted today is accepted in the same way.

For identifying the record, Number would be the obvious choice, but it may be the very thing that is broken. Position among siblings of the same element name is always available, and I count from one because a person will be counting elements in a file. For an element without a parent there are no preceding siblings, so it reports record 1, which is harmless. The mode name is added only when it is present and not empty, since an empty pair of quotes helps nobody.

XElement also exposes line information through IXmlLineInfo, but only when the document is loaded with the option that keeps it. I ask HasLineInfo first and mention the line only if it says yes. How the documents are loaded is decided elsewhere, so I do not rely on it; position and name are enough on their own. This needs System.Xml for the interface and System.Linq for Count.

I print the attribute as its full XName rather than its local part. All these attributes are looked up with the namespace, so an attribute written as plain Number, without the prefix, counts as missing. A message saying only that Number is missing would be baffling to somebody who can see Number in the file, whereas the form with the namespace in braces points at the real mistake.

The names themselves appear twice as literals, once where GetElement writes them and once where SetValuesFromXElement reads them. A slip in one of the two lists would make a freshly saved record fail on the integers, or silently come back with null in a string field. Now that the names also end up in error messages, I put them into private constants used by both directions. The values are exactly the strings written today, and the writing order is kept, so the stored XML does not change.

The string fields stay as they are: a missing one becomes null, and this is important for DichroicMirrorName, which was added later, so older records probably lack it. The ContrastInfo child is still looked up under the same name and handed on even when it is absent. A null element passed to GetInstance still fails on the first attribute lookup with NullReferenceException, since the new reader does not test for that.

Tests should pin down each failure for both integers: missing, empty or non-numeric, and out of range such as 99999999999, checking the exception type and that the message contains the position, the mode name and the attribute. One test should load with line information and expect the line, and another should load without it and expect none. A round trip through GetElement and GetInstance should give equal fields, and a comparison of the written attribute names and their order with literal strings would guard the stored format against an accidental change to a constant.

@@ -4,9 +4,12 @@
  * and filter names, a description, two image file names and contrast settings. GetInstance creates
  * an empty object and fills it through SetValuesFromXElement. GetElement writes the same fields as
  * attributes plus a ContrastInfo child, so its output can be fed back to GetInstance. Clone copies
- * every field and gives the copy its own ContrastInfo.
+ * every field and gives the copy its own ContrastInfo. A record whose Number or CameraNumber cannot
+ * be read is rejected with a FormatException that identifies the record and the attribute.
  */
 using System;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -25,13 +28,30 @@
         /// </summary>
         public const string Element_Name = "DustImageDiagnosis";
 
+        // Attribute and child names shared by GetElement, SetValuesFromXElement and the load errors,
+        // so that a record is always read back under the names it was written with. They are part of
+        // the stored XML, so their values must not change.
+        private const string Attr_Number = "Number";
+        private const string Attr_Caption = "Caption";
+        private const string Attr_Name = "Name";
+        private const string Attr_CameraNumber = "CameraNumber";
+        private const string Attr_CameraName = "CameraName";
+        private const string Attr_LaserName = "LaserName";
+        private const string Attr_DichroicMirrorName = "DichroicMirrorName";
+        private const string Attr_FilterName = "FilterName";
+        private const string Attr_Description = "Description";
+        private const string Attr_FileName = "FileName";
+        private const string Attr_FileName8bit = "FileName8bit";
+        private const string Child_ContrastInfo = "ContrastInfo";
+
         #endregion ** 定数 **
 
         #region ** Field **
 
         /// <summary>
         /// Number and CameraNumber are plain ints and are required on load; strings default to null
-        /// until set or loaded.
+        /// until set or loaded. A missing or unreadable number makes the load fail with a
+        /// FormatException.
         /// </summary>
         private int number;
         private string name;
@@ -169,6 +189,10 @@
         /// </summary>
         /// <param name="element"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// Number or CameraNumber is missing, is not an integer or is out of range. The message
+        /// names the record, the attribute and the problem.
+        /// </exception>
         public static DustImageDiagnosis GetInstance(XElement element)
         {
             DustImageDiagnosis diag = new DustImageDiagnosis();
@@ -188,20 +212,20 @@
             // empty string writes an empty attribute. On reload the left-out one comes back as
             // null and the empty one as an empty string.
             XElement element = new XElement(ns + Element_Name);
-            element.SetAttributeValue(ns + "Number", Number);
-            element.SetAttributeValue(ns + "Caption", Caption);
-            element.SetAttributeValue(ns + "Name", Name);
-            element.SetAttributeValue(ns + "CameraNumber", CameraNumber);
-            element.SetAttributeValue(ns + "CameraName", CameraName);
-            element.SetAttributeValue(ns + "LaserName", LaserName);
-            element.SetAttributeValue(ns + "DichroicMirrorName", DichroicMirrorName); //03.2.8.2 ダイクロックミラー名を追加
-            element.SetAttributeValue(ns + "FilterName", FilterName);
-            element.SetAttributeValue(ns + "Description", this.Description);
-            element.SetAttributeValue(ns + "FileName", FileName);
-            element.SetAttributeValue(ns + "FileName8bit", FileName8bit);
-            // Throws NullReferenceException when ContrastInfo is null. The child name ContrastInfo
-            // matches the one SetValuesFromXElement looks up.
-            element.Add(this.ContrastInfo.GetElement("ContrastInfo"));
+            element.SetAttributeValue(ns + Attr_Number, Number);
+            element.SetAttributeValue(ns + Attr_Caption, Caption);
+            element.SetAttributeValue(ns + Attr_Name, Name);
+            element.SetAttributeValue(ns + Attr_CameraNumber, CameraNumber);
+            element.SetAttributeValue(ns + Attr_CameraName, CameraName);
+            element.SetAttributeValue(ns + Attr_LaserName, LaserName);
+            element.SetAttributeValue(ns + Attr_DichroicMirrorName, DichroicMirrorName); //03.2.8.2 ダイクロックミラー名を追加
+            element.SetAttributeValue(ns + Attr_FilterName, FilterName);
+            element.SetAttributeValue(ns + Attr_Description, this.Description);
+            element.SetAttributeValue(ns + Attr_FileName, FileName);
+            element.SetAttributeValue(ns + Attr_FileName8bit, FileName8bit);
+            // Throws NullReferenceException when ContrastInfo is null. The child is written under
+            // the same name that SetValuesFromXElement looks up.
+            element.Add(this.ContrastInfo.GetElement(Child_ContrastInfo));
             return element;
         }
 
@@ -213,22 +237,78 @@
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             // Attributes are found by qualified name, so their order in the XML does not matter.
-            // Number and CameraNumber use the int conversion, which throws when the attribute is
-            // missing or not an integer; the string fields just become null.
-            this.Number = (int)element.Attribute(ns + "Number");
-            this.Name = (string)element.Attribute(ns + "Name");
-            this.Caption = (string)element.Attribute(ns + "Caption");
-            this.CameraNumber = (int)element.Attribute(ns + "CameraNumber");
-            this.CameraName = (string)element.Attribute(ns + "CameraName");
-            this.LaserName = (string)element.Attribute(ns + "LaserName");
-            this.DichroicMirrorName = (string)element.Attribute(ns + "DichroicMirrorName"); // 20170214 ノイズリダクションフィルター対応 Add by 03.2.8.2
-            this.FilterName = (string)element.Attribute(ns + "FilterName");
-            this.Description = (string)element.Attribute(ns + "Description");
-            this.FileName = (string)element.Attribute(ns + "FileName");
-            this.FileName8bit = (string)element.Attribute(ns + "FileName8bit");
+            // Number and CameraNumber are required, and ReadRequiredInt throws a FormatException
+            // naming the record when one cannot be read; missing string fields just become null.
+            this.Number = ReadRequiredInt(element, ns + Attr_Number);
+            this.Name = (string)element.Attribute(ns + Attr_Name);
+            this.Caption = (string)element.Attribute(ns + Attr_Caption);
+            this.CameraNumber = ReadRequiredInt(element, ns + Attr_CameraNumber);
+            this.CameraName = (string)element.Attribute(ns + Attr_CameraName);
+            this.LaserName = (string)element.Attribute(ns + Attr_LaserName);
+            this.DichroicMirrorName = (string)element.Attribute(ns + Attr_DichroicMirrorName); // 20170214 ノイズリダクションフィルター対応 Add by 03.2.8.2
+            this.FilterName = (string)element.Attribute(ns + Attr_FilterName);
+            this.Description = (string)element.Attribute(ns + Attr_Description);
+            this.FileName = (string)element.Attribute(ns + Attr_FileName);
+            this.FileName8bit = (string)element.Attribute(ns + Attr_FileName8bit);
             // element.Element gives null when there is no ContrastInfo child, and that null is
             // passed on to ContrastInfo.GetInstance unchanged.
-            this.ContrastInfo = ContrastInfo.GetInstance(element.Element(ns + "ContrastInfo"));
+            this.ContrastInfo = ContrastInfo.GetInstance(element.Element(ns + Child_ContrastInfo));
+        }
+
+        /// <summary>
+        /// 必須の整数属性を読み込むメソッド
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private static int ReadRequiredInt(XElement element, XName attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw CreateLoadError(element, attributeName, "is missing", null);
+            }
+
+            try
+            {
+                return (int)attribute;
+            }
+            catch (FormatException ex)
+            {
+                string problem = string.Format("has the value \"{0}\", which is not an integer", attribute.Value);
+                throw CreateLoadError(element, attributeName, problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = string.Format("has the value \"{0}\", which is out of range", attribute.Value);
+                throw CreateLoadError(element, attributeName, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// 読み込みに失敗したレコードと属性を示す例外を作成するメソッド
+        /// </summary>
+        private static FormatException CreateLoadError(XElement element, XName attributeName, string problem, Exception inner)
+        {
+            // Number may be the broken attribute, so the record is identified by its one-based
+            // position among the sibling records instead.
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            string record = string.Format("{0} record {1}", element.Name.LocalName, position);
+
+            string modeName = (string)element.Attribute(attributeName.Namespace + Attr_Name);
+            if (!string.IsNullOrEmpty(modeName))
+            {
+                record += string.Format(" (Name \"{0}\")", modeName);
+            }
+
+            // Line numbers exist only when the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                record += string.Format(" at line {0}", lineInfo.LineNumber);
+            }
+
+            return new FormatException(string.Format("{0}: attribute \"{1}\" {2}.", record, attributeName, problem), inner);
         }
 
         /// <summary>
